Several element properties are answered with a number from a fixed set: fill type, landmark type, live setting and orientation. Today the list gives only the number that identifies each property, so a provider author has to put the answer in as a bare literal. The heading level and visual effects properties are of the same kind and have no identifier at all. We want both identifiers, and the allowed answers for all six properties available by name beside them, so that screen readers get correct values. Existing identifiers must not change. Control types and annotation types are out of scope.

The list handles one half of a property query well. A provider receives a number, compares it with a named constant such as UIA_OrientationPropertyId, and knows what is being asked. The class comment explains why that number has to be right: the element would otherwise report data under some other property's identifier, or leave the intended one unanswered.

The other half is the answer, and for most properties that is plain: a name is text, an enabled state is a boolean. For fill type, landmark type, live setting and orientation, the answer is again a number whose meaning the automation framework fixes. The comment above UIA_LandmarkTypePropertyId says only that it identifies the LandmarkType property. It does not say that the answer has to come from a closed set, or what that set is.

That gap invites a quiet mistake. Take a panel that should be announced as a navigation region. With the present lines the author matches propertyId against UIA_LandmarkTypePropertyId, which is 30157, and then has to know that the framework's number for navigation is 80003. Returning 3, on the guess that landmarks count up from zero, compiles and runs, and the client receives a value that is no landmark at all. With the new lines the author returns LandmarkTypeValues.NavigationLandmark, which is 80003.

Orientation shows the same thing on a small scale. A horizontal splitter has to answer 1 and a vertical one 2, because 0 means that there is no orientation. Someone who writes 0 for horizontal and 1 for vertical tells the client "none" for the first and "horizontal" for the second. OrientationValues.Horizontal and OrientationValues.Vertical remove the guess, and a reviewer can read the line without looking the number up.

Heading level and visual effects belong to this group and need one step more, since they have no identifier here. The framework assigns 30173 to heading level and 30163 to visual effects. Without the first, a provider for a section title cannot name the query it wants to answer. I add both in the form the list already uses, a constant with the UIA_ prefix and the PropertyId suffix under a Summary comment, so they read like every other entry.

I put each set of answers in a small nested static class directly after the property it serves. The alternative that the list itself suggests is more flat constants, with names like UIA_FillTypeGradient. I decide against it because every flat constant here is something a provider compares propertyId with, while the answers are things it returns. Mixing the two would let someone compare a query with 2 and never get a match, with nothing in the name to warn them. A qualified name such as FillTypeValues.Gradient makes the role clear.

C# enums are the other candidate. They would add type checking, but property answers probably leave the provider as object, and an enum boxed as object is not the same thing as a boxed int. Every author would have to remember the cast, and forgetting it might give the client something it cannot use. Constants of type int box to Int32 with no extra step and match how the identifiers are declared, so I stay with const int.

Visual effects differ from the other five because the answer is a combination. Shadow is 1, Reflection 2, Glow 4, SoftEdges 8 and Bevel 16, so a card with a shadow and a glow answers 5. The comment on that class has to say that the values may be combined with a bitwise or. The others are single choices, and combining them would be wrong: LiveSettingValues.Polite with Assertive gives 3, which is outside the set.

Heading level has its own trap. The answer is not the level itself: a first-level heading answers 80051, a ninth-level one 80059, and 80050 means that the element is not a heading. A provider that returns 1 for a top heading would be wrong. I spell out all nine levels instead of offering a conversion from a plain level, because a conversion needs a rule for levels outside one to nine, and nothing here tells me what callers would want in that case.

A custom landmark needs a word too. CustomLandmark tells a client only that the region is some landmark, so the element should also supply readable text through LocalizedLandmarkType. I say so in the comment on that value, since that is where an author will be looking when picking it.

Control types are the obvious set that I leave out. BusinessCardAutomationProvider already answers UIA_ControlTypePropertyId, so it gets its control type numbers from somewhere, probably a list of their own, and a second copy here could only drift. Annotation types are also a long set that deserves its own place. The class comment should state both limits, so that nobody takes the absence for an oversight.

The class comment needs extending for another reason: it speaks only of values that identify properties. Once numbers such as 0, 1 and 80003 sit in the same class, a reader has to be told that they are answers, that they do not belong to the 30000 range, and that the same number may turn up in several sets. OrientationValues.None and FillTypeValues.None are both 0, and that is right, not a clash.

Compatibility is simple. The identifiers next to the new classes keep their names and values: 30162 for fill type, 30008 for keyboard focus, 30157, 30135, 30023 and 30153. Comparisons such as the one with UIA_SizeOfSetPropertyId in BusinessCardAutomationProvider therefore behave as before. No provider starts to answer a new property through this alone; each one has to opt in. What still has to be checked is that 30163 and 30173 are not already defined in the separate list of pattern property identifiers.

A test should pin the numbers literally, because they are a contract with the framework and not something the program chooses. I would assert both new identifiers, the start and end of the heading range, the five landmark numbers, and that Shadow combined with Glow gives 5. A check that all constants declared directly on the class are distinct is useful as well, provided that it skips the nested classes, where equal numbers are expected.

@@ -9,6 +9,12 @@
     /// that property, because an element answers property queries by this number. A wrong value
     /// would make the element report data under some other property's identifier, or leave the
     /// intended property unanswered for screen readers and other assistive tools.
+    /// Some properties are answered with a number from a fixed set. The allowed numbers for those
+    /// are in a nested class placed right after the property, with a name ending in Values. They are
+    /// answers to a query and never property identifiers: they do not belong to the 30000 range, and
+    /// the same number may appear in several of the nested classes. They too must match the numbers
+    /// the automation framework defines. Control types and annotation types have long sets of their
+    /// own and are not covered here.
     /// </summary>
     public static class UiaElementPropertyIds
     {
@@ -113,6 +119,27 @@
         //     Identifies the FillType property.
         public const int UIA_FillTypePropertyId = 30162;
 
+        /// <summary>
+        /// Values that answer the FillType property.
+        /// </summary>
+        public static class FillTypeValues
+        {
+            // The element is not filled.
+            public const int None = 0;
+
+            // One solid color, reported by the FillColor property.
+            public const int Color = 1;
+
+            // A gradient.
+            public const int Gradient = 2;
+
+            // A picture.
+            public const int Picture = 3;
+
+            // A repeated pattern.
+            public const int Pattern = 4;
+        }
+
 
         //
         // Summary:
@@ -142,6 +169,31 @@
         // Summary:
         //     Identifies the HasKeyboardFocus property.
         public const int UIA_HasKeyboardFocusPropertyId = 30008;
+
+
+        //
+        // Summary:
+        //     Identifies the HeadingLevel property.
+        public const int UIA_HeadingLevelPropertyId = 30173;
+
+        /// <summary>
+        /// Values that answer the HeadingLevel property. The plain level number is not a valid answer.
+        /// </summary>
+        public static class HeadingLevelValues
+        {
+            // The element is not a heading.
+            public const int None = 80050;
+
+            public const int Level1 = 80051;
+            public const int Level2 = 80052;
+            public const int Level3 = 80053;
+            public const int Level4 = 80054;
+            public const int Level5 = 80055;
+            public const int Level6 = 80056;
+            public const int Level7 = 80057;
+            public const int Level8 = 80058;
+            public const int Level9 = 80059;
+        }
 
 
         //
@@ -227,6 +279,27 @@
         //     Identifies the LandmarkType property.
         public const int UIA_LandmarkTypePropertyId = 30157;
 
+        /// <summary>
+        /// Values that answer the LandmarkType property.
+        /// </summary>
+        public static class LandmarkTypeValues
+        {
+            // Any other landmark. Describe it through the LocalizedLandmarkType property as well.
+            public const int CustomLandmark = 80000;
+
+            // A group of input fields that belong together.
+            public const int FormLandmark = 80001;
+
+            // The main content of the window or page.
+            public const int MainLandmark = 80002;
+
+            // A group of links or commands used to move around.
+            public const int NavigationLandmark = 80003;
+
+            // The search area.
+            public const int SearchLandmark = 80004;
+        }
+
 
         //
         // Summary:
@@ -239,6 +312,21 @@
         //     Identifies the LiveSetting property.
         public const int UIA_LiveSettingPropertyId = 30135;
 
+        /// <summary>
+        /// Values that answer the LiveSetting property.
+        /// </summary>
+        public static class LiveSettingValues
+        {
+            // Changes in the element are not announced.
+            public const int Off = 0;
+
+            // Changes are announced without interrupting the user.
+            public const int Polite = 1;
+
+            // Changes are announced at once, even if that interrupts the user.
+            public const int Assertive = 2;
+        }
+
 
         //
         // Summary:
@@ -275,6 +363,21 @@
         //     Identifies the orientation property.
         public const int UIA_OrientationPropertyId = 30023;
 
+        /// <summary>
+        /// Values that answer the orientation property.
+        /// </summary>
+        public static class OrientationValues
+        {
+            // The element has no orientation.
+            public const int None = 0;
+
+            // The element runs from side to side.
+            public const int Horizontal = 1;
+
+            // The element runs from top to bottom.
+            public const int Vertical = 2;
+        }
+
 
         //
         // Summary:
@@ -329,6 +432,37 @@
         //     Identifies the SizeOfSet property.
         public const int UIA_SizeOfSetPropertyId = 30153;
 
+
+        //
+        // Summary:
+        //     Identifies the VisualEffects property.
+        public const int UIA_VisualEffectsPropertyId = 30163;
+
+        /// <summary>
+        /// Values that answer the VisualEffects property. Unlike the other sets, these are bit flags:
+        /// an element with several effects answers with their bitwise or.
+        /// </summary>
+        public static class VisualEffectsValues
+        {
+            // No visual effects.
+            public const int None = 0;
+
+            // A shadow.
+            public const int Shadow = 1;
+
+            // A reflection.
+            public const int Reflection = 2;
+
+            // A glow.
+            public const int Glow = 4;
+
+            // Softened edges.
+            public const int SoftEdges = 8;
+
+            // A bevel.
+            public const int Bevel = 16;
+        }
+
         //
         // Summary:
         //     Identifies the IsDialog property.
